Calling Setup a second time without first calling Dispose leaves the earlier database open. The static handle is simply replaced, so the old instance is never closed. If it still holds the files when the same path is opened again, the failed open falls into the recovery branch. That branch deletes data.mdb and reports that stored data was discarded. A re-initialisation could therefore wipe the local store for no real reason. Setup should release any database it opened before and then open the new one.

Setup stores the path, sets the license and assigns `_db = new Siaqodb(_path, 20971520, 200)`. If that constructor throws, the catch block deletes `_path + "/data.mdb"`, opens again and returns false. It never looks at what `_db` held before. Because `_db` is static and shared through the singleton, a second Setup call overwrites a live handle without disposing it. The only code that closes the database is Dispose, and it closes only whatever `_db` points to at that moment.

That makes the recovery branch dangerous. It exists for a store that cannot be opened, such as a damaged file. But the catch is bare, so any failure of the first open counts as corruption. Opening a path that this same process still holds open is a likely failure, since the leaked instance probably keeps the files in use. The code then deletes the user's data file even though nothing was wrong with it. Even when the second open happens to succeed, the old instance stays open and unreachable until the process ends.

Take two calls of `Setup("/data/db")` with no Dispose between them. Today the second call replaces `_db` while the first handle is still open. If the new open throws because of that handle, the code runs `File.Delete("/data/db/data.mdb")`, opens an empty store and returns false. After the fix, the second call first disposes the open instance and nulls `_db`. It then opens `/data/db` normally and returns true, with the stored objects intact. With different paths, such as `Setup("/a")` and then `Setup("/b")`, nothing was deleted before, but the `/a` handle leaked. Now it is closed before `/b` is opened.

I could narrow the catch to specific exception types, so that only corruption leads to deletion. The constructor's failure modes are not spelled out anywhere in this class, though, and guessing at them risks turning real recovery into a crash. The cause here is our own leftover handle. Closing it removes the false trigger without changing how real open failures are treated. Refusing a second Setup, or returning early when `_db` is already set, would break callers that re-run Setup on purpose with a new path.

The closing logic already lives in Dispose: if `_db` is not null, dispose it and set it to null. I'll move that into a private static helper beside the constructor, because `_db` is static state, not instance state. Setup calls the helper first and Dispose calls it too, so both paths behave the same. Dispose still does what it did before, and a second Dispose is still a no-op because the helper nulls the field. The doc comment on Dispose has to say it closes through the same path Setup uses.

Calling the helper before anything else also tidies the catch branch. If the first open throws, `_db` is already null rather than pointing at a stale, leaked instance. If the second open also throws, the caller sees the exception and `_db` is null, not an old handle left behind. Setup's documentation says an exception from the second attempt is not caught, and that stays true. The class header says Dispose closes the database until Setup is called again. I'll add that calling Setup again closes the open database first. I'll also extend Setup's own doc comment to mention the close.

Nothing else changes for callers. Setup still returns true on a clean open and false after deleting data.mdb. The license call, the size arguments and the file name stay as they are. A first Setup with `_db` still null behaves exactly as today, because the helper does nothing then. The other members that use `_db` are untouched. One edge remains. If disposing the old instance throws, that exception now escapes Setup before any open is tried, the same way it would escape Dispose today. That seems better than opening on top of a handle in an unknown state.

A test should call Setup twice on one directory with a saved object in between. Both calls should return true, and a `Get` of that object's type should still find it afterwards. A second test should call Setup, then Dispose, then Setup again and expect true. A third should call Setup on one directory and then another without Dispose. Setup on the first directory should then open cleanly later, showing that the earlier handle was released.

@@ -2,7 +2,8 @@
  * Gives the SDK one lazily created access point to a single static Siaqodb database. Setup must
  * run before any other member, because they all use the shared _db field. Save and SaveBatch
  * insert an object or update it when an object with the same id already exists. Get filters, skips
- * and takes, and Dispose closes the database until Setup is called again.
+ * and takes, and Dispose closes the database until Setup is called again. Calling Setup again
+ * while a database is open closes that database first, so its files are released before reopening.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,19 @@
 
         private DataContext() { }
 
+        /// <summary>
+        /// Closes the shared database if one is open and clears _db, so the next open starts from a
+        /// released handle. Used by both Setup and Dispose.
+        /// </summary>
+        private static void CloseDatabase()
+        {
+            if (_db != null)
+            {
+                _db.Dispose();
+                _db = null;
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -49,10 +63,15 @@
         /// <summary>
         /// Returns true when the database opens directly. If opening throws, it deletes data.mdb
         /// under the path and opens again, returning false so the caller knows stored data was
-        /// discarded. An exception from the second attempt is not caught.
+        /// discarded. An exception from the second attempt is not caught. A database still open
+        /// from an earlier Setup is closed before anything is opened, so it never holds the files
+        /// that the new open needs and never triggers the deletion by itself.
         /// </summary>
         public bool Setup(string dbPath)
         {
+            // Release the previous handle first: left open, it keeps the files busy and a
+            // failing reopen would fall into the catch below and discard data.mdb.
+            CloseDatabase();
 
             _path = dbPath;
 
@@ -207,15 +226,11 @@
         }
 
         /// <summary>
-        /// Nulling _db makes a later Dispose a no-op.
+        /// Closes through the same path Setup uses; nulling _db makes a later Dispose a no-op.
         /// </summary>
         public void Dispose()
         {
-            if (_db != null)
-            {
-                _db.Dispose();
-                _db = null;
-            }
+            CloseDatabase();
         }
 
         public void RemoveAllType<T>()
